The match record can say how many jabs, hooks and uppercuts landed, but not how many were thrown. Anyone who needs that has to add the hit, counter and failure counters by hand, and there is no figure at all for how accurate a player was.

Let the record report punches thrown for each of the three punch types and for all three together, the combined number landed, and overall accuracy as a share from 0 to 1. Accuracy should be 0 when nothing was thrown. Existing figures and the record's JSON must stay as they are.

The record keeps separate counters for each punch type and already offers a few combined figures on top of them. The jab sum is jabHitCount plus jabCounterCount, and hooks and uppercuts follow the same pattern. Those sums answer how many punches landed. Criticals and failures stay out of them, as the comment on the uppercut version says outright, so the number of punches thrown is never produced, although the failure counters needed for it are there.

The gap has a visible cost. The mission code adds hookCounterCount, hookFailuresCount and hookHitCount itself to find out whether a player threw any hook at all. That is exactly the attempt count for hooks, spelled out in a caller. Each further caller would have to know that counter hits are counted apart from plain hits and that criticals must not be added. This knowledge belongs beside the counters, where the landed sums already hold half of it.

Take a player with 5 jab hits, 2 jab counters and 3 jab failures. Today the record gives 7 for jabs landed and has nothing that gives the 10 thrown. With the new figure, GetJabAttemptCount takes the 7 from jabSuccessCount, adds the 3 failures and returns 10. Building on the success count rather than repeating hit plus counter means the two can't drift apart if the meaning of a landed punch is ever revised.

For the match as a whole I want three things: punches landed, punches thrown, and the ratio of one to the other. If the same player also has 4 hook hits, no hook counters, 6 hook failures and no uppercuts, then 11 punches landed out of 20 thrown and the accuracy is 0.55. Both totals are plain sums of the per-type figures, so a caller can compare a total with its parts and find that they agree.

The ratio needs care in two spots. Both operands are integers, so dividing them directly would truncate 11 over 20 to 0; I convert the landed count to float before dividing. The other is a player who threw nothing. A float division of zero by zero yields NaN, which compares false with everything and would spread silently through any score computed from it. Returning 0 for that case is a choice rather than arithmetic, so the comment states it. A caller that must tell "threw nothing" from "missed everything" can look at the attempt count.

I make these methods, not properties, even though the landed sums are properties. The record travels as JSON, and a serializer working by reflection probably considers readable public properties as well as fields. Six more properties could then turn up in the output, which whatever reads that data does not expect. Methods avoid the question altogether, and GetTotalDownCount already sets the precedent of a computed figure exposed as a method. I also don't want a stored field for attempts: it would need incrementing at every place a punch is resolved, and it could disagree with the counters it summarises.

Another route would be a single method taking the punch type as an argument. That reads well at first, but it needs some type to name the three punches and a decision about what to do with any other value. The counters and the landed sums are already split into jab, hook and uppercut members, so three small methods fit what callers see and cannot be asked for a punch that has no counters here.

Mega punches stay out of the totals. The landed sums exist only for jabs, hooks and uppercuts, and mixing in another kind of attack would make the combined figure disagree with the per-type ones. I say so in the comment on the combined attempt count, because "punch" alone could mislead a reader. Criticals also stay out, in line with the sums that the new figures rest on; adding them would probably count the same landed punch twice.

Nothing existing changes value. The landed properties and GetTotalDownCount keep their bodies, and the new methods only read counters, so they can be called in the middle of a match without side effects. Because everything is computed on demand, there is no extra state to put back between matches; once the counters return to their starting values, the totals and the accuracy read 0 too. The overview at the top lists where combined figures come from, so it has to mention the new ones as well.

A test should pin down the jab example with its 7 landed and 10 thrown, and the mixed example with 11, 20 and an accuracy of 0.55 within a small tolerance. It should also cover a fresh record giving exactly 0 rather than NaN, a player with only failures giving 0, and a player with no failures giving 1. Raising a critical counter alone should move none of these figures. Finally, serializing a record and checking that no new names appear would guard the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Per-player match statistics record that travels as JSON. During a match, gameplay code adds to
  * the counters, damage totals and judgement results and appends each action through AddAction.
- * Combined figures are read back from the success-count properties and GetTotalDownCount. Reset
+ * Combined figures are read back from the success-count properties, the attempt-count and
+ * accuracy methods and GetTotalDownCount. Reset
  * returns the counters, judgements, action list and evade tallies to starting values so one
  * instance can be reused for the next match, but it leaves the equipped glove items untouched.
  * ToString dumps only the older summary fields, for logging.
@@ -376,6 +377,15 @@
         }
 
         /// <summary>
+        /// Jabs thrown, landed or not: 5 hits, 2 counter hits and 3 failures give 10. Criticals are
+        /// not added, just as in jabSuccessCount.
+        /// </summary>
+        public int GetJabAttemptCount()
+        {
+            return jabSuccessCount + jabFailuresCount;
+        }
+
+        /// <summary>
         /// The same sum as jabSuccessCount, for hooks: hookHitCount plus hookCounterCount.
         /// </summary>
         public int hookSuccessCount
@@ -384,11 +394,29 @@
         }
 
         /// <summary>
+        /// The same sum as GetJabAttemptCount, for hooks: hookSuccessCount plus
+        /// hookFailuresCount.
+        /// </summary>
+        public int GetHookAttemptCount()
+        {
+            return hookSuccessCount + hookFailuresCount;
+        }
+
+        /// <summary>
         /// The uppercut version of the same sum; uppercut criticals and failures stay out of it.
         /// </summary>
         public int uppercutSuccessCount
         {
             get { return uppercutHitCount + uppercutCounterCount; }
+        }
+
+        /// <summary>
+        /// The uppercut version of the attempt count: uppercutSuccessCount plus
+        /// uppercutFailuresCount.
+        /// </summary>
+        public int GetUppercutAttemptCount()
+        {
+            return uppercutSuccessCount + uppercutFailuresCount;
         }
 
 
@@ -490,6 +518,40 @@
         {
             return Round1DownCount + Round2DownCount + Round3DownCount;
         }
+
+        /// <summary>
+        /// Jabs, hooks and uppercuts that landed, counter hits included; the sum of the three
+        /// success-count properties.
+        /// </summary>
+        public int GetPunchSuccessCount()
+        {
+            return jabSuccessCount + hookSuccessCount + uppercutSuccessCount;
+        }
+
+        /// <summary>
+        /// Jabs, hooks and uppercuts thrown, landed or not. Mega punches have counters of their own
+        /// and are not part of this sum.
+        /// </summary>
+        public int GetPunchAttemptCount()
+        {
+            return GetJabAttemptCount() + GetHookAttemptCount() + GetUppercutAttemptCount();
+        }
+
+        /// <summary>
+        /// Share of the thrown punches that landed, from 0 to 1: 11 landed out of 20 give 0.55.
+        /// When no punch was thrown the result is 0.
+        /// </summary>
+        public float GetPunchAccuracy()
+        {
+            int attemptCount = GetPunchAttemptCount();
+            if (attemptCount == 0)
+            {
+                return 0f;
+            }
+
+            return (float)GetPunchSuccessCount() / attemptCount;
+        }
+
         /// <summary>
         /// Adds to actionList, which a new record already holds (a boxer punches before any match's
         /// Reset() in the skill preview).
